Buttons in the main scene can land on the same spot. Button positions come from a running count that wraps every 20 back to the start of the same row, so the 21st button sits exactly on the 1st. Any screen that builds more than twenty buttons can end up with two of its own buttons stacked, and a click may land on the wrong one. The count also never starts over, so loading Main again puts every button somewhere new. Each button in a build of the main scene should get its own spot, and every build should lay buttons out the same way.

Today Button places each new button at x = -480 + 48 * (s_buttons++ % 20), y = 350. The counter is one static int shared by every screen, and it is never set back. The modulo makes the x position cycle, and y is fixed at 350. So every twentieth button lands exactly where an earlier one did: button 0 and button 20 both sit at (-480, 350), and button 25 and button 45 both sit at (-240, 350). Each collider is 40 by 40, so two stacked buttons fully overlap, and a click at that point hits whichever collider UICamera finds first.

Collisions between hidden screens do no harm. The real problem is that a screen with more than twenty buttons holds twenty or more consecutive counts, so two of its own buttons must collide. The store screen, with its tab buttons, purchase buttons and item loops, is probably such a screen. Pressing its back button could then press an upgrade or a coin pack instead, and that depends only on how many buttons were built before it.

The second problem is that nothing resets s_buttons. If the main scene is built a second time in one run, and a run of tests loading it once per case would do exactly that, the count goes on from where the last build stopped. Every button then shifts by some arbitrary amount. Layouts are not repeatable, and a click that worked on the first load may hit a different button later.

I considered keeping a separate count for each screen, keyed by the root passed to UI. That removes collisions inside a screen, but it makes the first button of every screen share one spot. A screen shown on top of another, such as pause over the game screen, could then have its buttons sit right over the buttons underneath. Today the global count happens to keep those apart. A single count per build is simpler and keeps every button in the scene on its own spot, as long as the x position no longer folds back onto the same row.

So I keep the shared counter, read it once into index, and move to a new row each time the row fills: x stays -480 + 48 * (index % 20), and y becomes 350 - 48 * (index / 20) in integer division. The row step of 48 matches the column step, and it is larger than the 40-unit collider, so neighbouring rows never overlap. Button 20 now goes to (-480, 302), and button 45 to (-240, 254) rather than on top of button 25. MainScene sets s_buttons to zero before it builds anything, so every build produces the same positions. Buttons made by direct UI calls outside MainScene still take the next count, and the next main scene build starts over at zero.

The rows grow downward, so later buttons sit a little below the top edge instead of on it. A few rows of 48 from 350 still fall well inside the ±360 span that the root comment describes for a 720-pixel screen. The buttons of the game screen are built early in the scene, so they probably stay in the top rows. That root comment, the Button summary and the counter's comment all describe a single row at y = 350, so I update them to describe the rows and the reset.

Nothing else needs to change. The signature of Button stays the same, and UI, Screen and the level button prefab keep calling it as before. Callers that click a button by reading its transform position, as the pause-button test does, still work, and they are now more robust because the position is the same on every load. Button names, components, collider sizes and the order of building all stay as they are.

A test should build the main scene, collect the local positions of every UIImageButton under the same parent, and check that no two are equal. A second test should build the scene twice and check that a named button, for example PauseButton, has the same position after both builds. A helper-level check can also confirm that the twenty-first button made after a reset sits at (-480, 302).

@@ -21,8 +21,10 @@
 		public const int UI_LAYER = 5, LOGICAL = 8, VISUAL = 9, FLOOR = 11;
 
 		/// <summary>
-		/// Counts every button made across all screens. Button uses it to spread buttons along a
-		/// row.
+		/// Counts the buttons made since the main scene last started building, across all its
+		/// screens. Button uses it to give each button a spot of its own, filling rows of 20 from
+		/// the top edge downward. MainScene sets it back to zero, so every build of the main
+		/// scene places its buttons the same way.
 		/// </summary>
 		static int s_buttons;
 		/// <summary>
@@ -103,17 +105,19 @@
 			return root;
 		}
 
-		/// <summary>A button with its collider along the top edge, clear of the play area.</summary>
+		/// <summary>A button with its collider in rows along the top edge, clear of the play area.</summary>
 		static void Button(GameObject go)
 		{
 			go.AddComponent<UIImageButton>();
 			// The collider is 40 by 40 units, which is what UICamera hits when a click lands on
 			// the button.
 			go.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
-			// Buttons line up at y = 350, stepping 48 units from x = -480 and wrapping every 20:
-			// the 0th at -480, the 19th at 432, the 20th back at -480. Positions depend on build
-			// order, not on the screen.
-			go.transform.localPosition = new Vector3(-480 + 48 * (s_buttons++ % 20), 350, 0);
+			// Buttons fill rows of 20, stepping 48 units from x = -480: the 0th at (-480, 350),
+			// the 19th at (432, 350), the 20th at (-480, 302) on the next row down. Rows step 48
+			// units too, more than the collider's 40, so no two buttons share a spot and a click
+			// hits only one. Positions depend on build order, not on the screen.
+			int index = s_buttons++;
+			go.transform.localPosition = new Vector3(-480 + 48 * (index % 20), 350 - 48 * (index / 20), 0);
 		}
 
 		static GameObject Screen<T>(Transform root, string name, params string[] paths) where T : MenuScreen
@@ -137,6 +141,9 @@
 
 		static void MainScene()
 		{
+			// Button positions count from zero on every build, so loading Main again puts each
+			// button where the first load did.
+			s_buttons = 0;
 			Make("Game").AddComponent<Game>();
 			Make("AnalyticsManager").AddComponent<AnalyticsManager>();
 			Make("BatteryManager").AddComponent<BatteryManager>();
@@ -144,7 +151,8 @@
 			GameObject root = Make("UI Root", null, UI_LAYER);
 			// The root is scaled by 2 / screen height, and the camera's orthographic size is 1, so
 			// one UI unit is one pixel. At a 720-pixel height the view spans y from -360 to 360,
-			// and buttons at 350 sit at the top edge.
+			// the first row of buttons at 350 sits at the top edge, and later rows follow 48
+			// units apart below it.
 			root.transform.localScale = Vector3.one * (2f / UnityEngine.Screen.height);
 			root.AddComponent<MenuManager>().m_firstScreen = "MainMenu";
 			GameObject cameraObject = Make("Camera", root.transform);
